The debug boot gives no sign of what it is doing. Nothing on screen says which step is running, and when login is refused the sequence simply halts: maintenance, a login error and an unregistered account all look the same as a slow load. Please show the current boot step on screen while the sequence runs. When it stops at login, keep a message there that names which of the three reasons applies and stands out from ordinary progress. The text should disappear once loading has finished, and the boot order and stopping behaviour must stay the same.

The sequence in Start is a chain of yields: authenticate, sound, optional preload, master data, ADV bundles, common sprites, and only then the fade-out and the view. None of these steps leaves anything for the person at the device to read. Someone watching the debug boot sees the same picture whether master data is still loading or the chain ended long ago.

The refusal paths in _Authenticate make this worse. An unregistered account calls base.StopAllCoroutines, and so does the outer else, which is taken when auth.IsMaintenance or auth.HasError is set. Three different causes therefore end in the same silent halt, although the code knows at that very point which one it is. The information exists and is thrown away. What is missing is a place to put it and something that draws it.

I keep one string with the current text and one flag saying that the boot has stopped, and draw them from OnGUI. A coroutine that shows the text would be the wrong tool here, because the refusal branches stop every coroutine on this object and would take the display down with them. OnGUI is called by Unity independently of coroutines, so the message stays after the stop. It also needs no scene object, prefab or new serialized reference, which suits a debug script. A text object wired up in the Inspector would look nicer but would oblige every scene using this component to be updated.

The string starts out with the text for the server lookup, so there is something to read before login begins. Start then replaces it just ahead of each step, and the preload text is set inside the existing Count check, so an empty list never claims to be loading bundles. After the common sprites are done the string becomes empty, which is before FadeOut is called, so the box is gone by the time the view is revealed. If a step throws instead of finishing, the text of that step most likely remains, which is a useful hint in itself.

Take an account that logs in cleanly but has IsRegisterd false. Under the present lines the coroutines stop and nothing is shown. Under the new ones the box reads "Boot stopped: this account is not registered." in yellow. With IsMaintenance true the outer else gives "Boot stopped: the server is under maintenance." With only HasError true it gives "Boot stopped: login ended with an error." If both flags are set, maintenance is reported, since it is the more specific explanation. The calls to StopAllCoroutines stay where they are, so what halts and when does not change.

Fixed-size text would be tiny on a dense phone screen, so the font follows the screen height with a floor of 14. At a height of 1280 the font is 32 and the box is 96 high, starting at 1184. At 480 the division gives 12, the floor lifts it to 14, and the box is 42 high. Word wrap is on because the stop messages are the longest texts and may not fit on one line of a narrow portrait screen. Yellow against white separates a stop from progress, and the "Boot stopped" wording carries the same meaning without relying on colour.

One thing still has to be checked in a running scene: how the fade is drawn. OnGUI output normally lands on top of camera rendering, so a fade made from ordinary scene objects should not hide the box. If the fade is itself drawn through OnGUI, the drawing depth probably needs settling between the two.

A check of this should pin down the three refusal texts, including the case with both flags set, and that each stays on screen in yellow. It should also confirm that a successful boot passes through the step texts in order, skips the preload text when the list is empty, and shows no box once the view is active.

@@ -43,6 +43,11 @@
 		[SerializeField]
 		private List<string> PreLoadAssetBundles = new List<string>();
 		
+		// Text drawn by OnGUI: the boot step in progress, or the reason the boot stopped.
+		private string bootStatus = "Asking for the application server...";
+		// Set when login is refused, so that the text stands out from ordinary progress.
+		private bool bootStopped = false;
+		
 		
 		// Initialization processing 
 		private void Awake()
@@ -69,20 +74,28 @@
 			req.Dispose ();
 			
 			// Subsequent general start
+			bootStatus = "Logging in...";
 			yield return StartCoroutine (_Authenticate ());
 			// This point is reached only if _Authenticate did not call StopAllCoroutines, that is,
 			// after a registered login with no maintenance and no error.
+			bootStatus = "Loading sound...";
 			yield return StartCoroutine (Common.SingletonMonoBehaviour<SoundManager>.Instance.Initialize ());
 			// Preload is skipped for an empty list, so PoolManager is not called with an empty
 			// dictionary.
 			if(PreLoadAssetBundles.Count > 0){
+				bootStatus = "Loading preload bundles...";
 				yield return StartCoroutine (Preload ());
 			}
+			bootStatus = "Loading master data...";
 			yield return StartCoroutine (LoadAllMasterData ());
+			bootStatus = "Loading ADV bundles...";
 			yield return StartCoroutine (Common.SingletonMonoBehaviour<TORVATRA.Game.Touken.ADV.AdvManager>.Instance.AdvBundleDownload());
 			// This requires a CommonItemManager on the same GameObject, because GetComponent looks
 			// it up there.
+			bootStatus = "Loading common sprites...";
 			yield return StartCoroutine (this.gameObject.GetComponent<CommonItemManager>().initCommonSpriteWithoutAssets());
+			// Every load is done, so the status box is removed before the view is revealed.
+			bootStatus = String.Empty;
 			
 			SingletonMonoBehaviour<SceneManager>.Instance.FadeOut (null, "FadeFlag");
 			// The view is activated last, after every load above has finished.
@@ -143,6 +156,27 @@
 			Master.ItemImageMasterTable.Load(masterdataDic);
 		}
 		
+		/// <summary>
+		/// Draws bootStatus in a box along the bottom of the screen, and nothing once it is empty.
+		/// OnGUI is not a coroutine, so the text remains after StopAllCoroutines.
+		/// </summary>
+		private void OnGUI(){
+			if(String.IsNullOrEmpty(bootStatus)){
+				return;
+			}
+			// The font follows the screen height to stay readable on high resolution devices.
+			int fontSize = Mathf.Max(14, Screen.height / 40);
+			float boxHeight = fontSize * 3.0f;
+			
+			GUIStyle style = new GUIStyle(GUI.skin.box);
+			style.fontSize = fontSize;
+			style.wordWrap = true;
+			style.alignment = TextAnchor.MiddleCenter;
+			style.normal.textColor = bootStopped ? Color.yellow : Color.white;
+			
+			GUI.Box(new Rect(0, Screen.height - boxHeight, Screen.width, boxHeight), bootStatus, style);
+		}
+		
 		#region INTERNAL PROCEDURE
 		
 		private IEnumerator _Authenticate(){
@@ -172,10 +206,17 @@
 				else{
 					// An unregistered account stops every coroutine on this object, including
 					// Start, once this coroutine reaches its next yield.
+					bootStopped = true;
+					bootStatus = "Boot stopped: this account is not registered.";
 					base.StopAllCoroutines();
 				}
 			}
 			else{
+				// Maintenance is the reason shown if both flags are set.
+				bootStopped = true;
+				bootStatus = auth.IsMaintenance
+					? "Boot stopped: the server is under maintenance."
+					: "Boot stopped: login ended with an error.";
 				base.StopAllCoroutines();
 			}
 
